Looking up a material id or transition group id with a global X outside the chunk can silently return the value of a tile in a different row, so a wrong ground border shows up with no hint of its cause. We want a console warning that identifies the chunk and the offending coordinates, without flooding the log. Returned values and exceptions must stay as they are.

GetMaterialIdAt and GetTransitionGroupIdAt both turn global coordinates into local ones and read a flat array at localX + (localY * _width). Nothing checks that localX really lies between 0 and _width - 1. When it does not, the sum can still be a legal index, and the caller receives a plausible id that belongs to another tile. A bad row with a good column is different: the index then falls before the start or past the end of the array, and the runtime throws. So the column is the one coordinate that can go wrong without any sign, and that is the one I want to report.

Take a chunk at (32,16), 16 wide and 16 high. A material lookup at global (48,18) gives local (16,2) and index 48, which is the slot for local (0,3), or global (32,19). Today that tile's id comes back and nothing is logged. With the change the same id comes back, but a warning names the chunk origin, the width, the kind of lookup, global (48,18) and local column 16. A lookup at global (35,18) gives local (3,2) and index 35 both before and after, with no warning.

I considered throwing on a stray column, which would be stricter, but it turns a lookup that returns something today into a failure in the middle of rendering. GroundRenderComponent compares the material id with an unassigned value and feeds the transition group id into CalcTransition, and MeshBuilder reads material ids while walking offsets from a base position. I would have to check each of those before making them fail, so this stays purely diagnostic. I also leave row errors alone, since they already surface as exceptions when the column is valid.

Volume matters because these lookups probably run once per tile, and a caller that is off by one would repeat the mistake along a whole edge. A flag on the chunk therefore limits it to one warning for the chunk's lifetime, shared by both lookups. The cost is that a second, different mistake on the same chunk stays quiet until the first is fixed, which I accept because the first message already points at the faulty chunk. In the normal case the extra work is a couple of integer comparisons, and the message is only formatted when it is about to be logged.

The warning goes out before the array read, so a stray column whose index also misses the array, such as local (-1,0) with index -1, logs its coordinates and then throws exactly as it does now. A test should pin down that local columns 0 and _width - 1 log nothing, that -1 and _width each log on a fresh chunk, that a second stray lookup through either method adds no further message, and that the id returned for global (48,18) is still the one stored at index 48.

@@ -33,6 +33,10 @@
     private readonly int _x;
     private readonly int _y;
     private bool _dirty;
+    /// <summary>
+    /// Set by the first stray column warning, so that each chunk logs at most one.
+    /// </summary>
+    private bool _strayColumnLogged;
 
     public GroundRenderChunk(int sizeX, int sizeY, Rectangle2D rect)
     {
@@ -97,6 +101,7 @@
         int localX = globalX - _x;
         int localY = globalY - _y;
 
+        LogStrayColumn("material id", globalX, globalY, localX);
         return materialIds[localX + (localY * _width)];
     }
 
@@ -105,7 +110,25 @@
         int localX = globalX - _x;
         int localY = globalY - _y;
 
+        LogStrayColumn("transition group id", globalX, globalY, localX);
         return transitionGroupIds[localX + (localY * _width)];
+    }
+
+    /// <summary>
+    /// Warns about the first flat array lookup whose column lies outside the chunk. Its index can
+    /// still fall inside the array and hit another row: in a 16-wide chunk, local (16,2) is index
+    /// 48, the slot of local (0,3).
+    /// </summary>
+    private void LogStrayColumn(string lookup, int globalX, int globalY, int localX)
+    {
+        if (_strayColumnLogged || (localX >= 0 && localX < _width))
+            return;
+
+        _strayColumnLogged = true;
+        Debug.LogWarning(string.Format(
+            "GroundRenderChunk at ({0},{1}) with width {2}: {3} lookup at global ({4},{5}) " +
+            "has local column {6}, which is outside the chunk and may hit another tile.",
+            _x, _y, _width, lookup, globalX, globalY, localX));
     }
 
     internal int GetTransitionIdCount(int materialId)
